Printing a data mirror section gets slower with every entry in its mirror list. Each time the section is prepared, the field value is compared as text with the entries one after another until one matches, and a value that matches nothing is compared with all of them. Reports usually cycle through a few values, so the same comparisons are repeated for record after record. Preparing a section for a value it has already met should not need those text comparisons again. The chosen section must stay exactly the same, including defaults, first-match order, case handling and entries altered during a run.

InitData is the hot path here. It runs whenever a mirror section is prepared for printing, which for a detail section probably means once per record. For each section in the chain it reads the field, lets OnMirrorValue rewrite the value, and then walks DataMirrors calling WideCompareStr or RaveCompareText on every entry until one returns 0. The walk itself is cheap. The comparisons are not, since both are text comparisons that probably follow language rules and may fold case.

The waste lies in repetition. A mirror section exists to switch layout on something like a record type, so the field tends to hold few distinct values. Nothing learned from one record survives to the next: the loop starts from scratch with the same value against the same texts. The worst case is a value that falls through to the default, because it pays for a comparison with every entry before settling on a section it could have known.

The obvious fix would be a dictionary built from the DataValue texts and probed with the field value. I reject that because it changes the matching. A dictionary compares strings ordinally, whereas the two comparison functions may treat different strings as equal, so some values would stop matching. It would also need its own rule for two entries that both match, where today the earlier one wins.

Instead I remember answers rather than replace the comparison. SelectMirror keeps, per field value, the index of the first matching entry, or -1 when nothing matches. The existing functions still decide every answer the first time. The table key is the exact field value, and two ordinally identical strings always get the same answer from the same comparison, so reusing the answer is safe. A value differing only in case is simply a new key and is compared once in its own right.

Remembered answers are only as good as the texts they came from. The entries are ordinary objects, and elsewhere in the program DataMirrors is read as a live list, so an entry may well change between two records. SelectMirror therefore still visits the entries and checks each DataValue with string.Equals against the text it saw before. That check is ordinal and normally ends at once because both sides are the same string object. On a difference it clears the table, stores the new text and goes back to real comparisons from that entry onwards. The earlier entries need no second look: their texts are unchanged and the remembered answer already says none of them matched.

Three other things can invalidate an answer. A different number of entries starts a fresh table, because an added entry could match a value recorded as -1. A change of CompareCase does the same, through its setter. The setter acts only when the value really differs, since restoring the designed properties assigns CompareCase again and would otherwise throw the table away each time. Finally, a different current culture starts over, because WideCompareStr and RaveCompareText probably depend on it.

I store an index and not the target section. SectionMirror and IsDefault are then read from the entry on every call, so redirecting an entry to another section takes effect immediately, with no extra bookkeeping. The default rule also stays literally what it is: a default only fills an empty result, so the first default with a target wins, and a later match overrides it even when its own SectionMirror is null.

Take the entries ("A", S1, default) and ("B", S2) with CompareCase false. For the value "B" the present loop takes S1 as the default, calls RaveCompareText twice and ends with S2, and it does so for every record holding "B". With the new lines the first "B" also costs two calls and records index 1. The next "B" costs none: the walk passes entry 0, reaches entry 1 and returns S2. For "C" the present loop makes two calls each time and returns S1. The new lines make two calls once, record -1, and afterwards return S1 through the default alone.

Now suppose the first entry's DataValue becomes "B" after that. The present loop picks S1 for "B", since entry 0 matches first. In SelectMirror the text at position 0 no longer equals the stored "A", so the table is cleared, the comparison runs, and entry 0 matches. The result is S1 again, and the stale index 1 is never used.

There is a small warm-up effect. The stored texts are filled only as far as a scan goes, so a first "A" leaves the second position empty, and a following "B" fills it and clears the table. "A" is then compared once more. Each position is filled once, so this settles quickly, and I prefer it to reading entries beyond the match, which the present loop never does.

Memory needs a limit, because a field with unique values would add a key for every record. The table holds at most 256 values and is emptied when a further one arrives. Such a report gains nothing and pays a little for the lookups, which I accept as small beside the comparisons. A null value is never used as a key; it goes through the comparison functions as it does today. Reading the field and running OnMirrorValue stay outside the table altogether, since a handler may have effects of its own.

Tests should pin the selection before and after an answer is remembered: a match, a default, no default at all, two matching entries, and a match whose target is null. Further cases should change a DataValue, a SectionMirror, an IsDefault flag, the entry count and CompareCase between two calls with the same value, and expect what a fresh section would choose. One case with more than 256 distinct values should confirm that emptying the table does not affect the choice. A chain of two mirror sections is worth including too, since each keeps its own answers.

@@ -1,7 +1,8 @@
 /*
  * Defines a report section that, while printing, reads a value from a data field and points its
  * Mirror at the section listed for that value, or at a default entry. InitData reads the field
- * through ProcessDataStr, lets OnMirrorValue rewrite it, scans DataMirrors for a match and repeats
+ * through ProcessDataStr, lets OnMirrorValue rewrite it, has SelectMirror pick the entry of
+ * DataMirrors, whose position is remembered per field value, and repeats
  * on the chosen section when that section is itself a TRaveDataMirrorSection. DoneData undoes the
  * Mirror change, and PrintAll wraps the base printing between these two calls. SaveDesigned and
  * the Restore methods snapshot and put back the designed properties. SetDataMirrors either copies
@@ -65,6 +66,15 @@
       FDataMirrors = new Taldara.Rave.BandPersistentList();
     }
     
+    // Limits the table below, which a field with unique values would otherwise grow per record.
+    private const int MaxKnownMatches = 256;
+    
+    // Index of the first matching mirror per field value, or -1 for no match. The answers hold
+    // only for the DataValue texts in FKnownTexts and for FKnownCulture.
+    private System.Collections.Generic.Dictionary<string, int> FKnownMatches;
+    private string[] FKnownTexts;
+    private System.Globalization.CultureInfo FKnownCulture;
+    
     public override void Dispose()
     {
       // Disposed_ makes a second Dispose call do nothing. When DirectReference is true the list
@@ -102,7 +112,13 @@
       
       set
       {
-        FCompareCase = value;
+        // The Restore methods assign this again and again, so only a real change makes
+        // SelectMirror start over.
+        if (FCompareCase != value)
+        {
+          FCompareCase = value;
+          FKnownTexts = null;
+        }
         return;
       }
     }
@@ -266,9 +282,62 @@
       return;
     }
     
+    /// <summary>
+    /// Returns the target of the first mirror whose DataValue matches Value, else that of the first
+    /// default that has one, else null. A remembered Value needs no text comparison unless a
+    /// mirror's DataValue has changed since.
+    /// </summary>
+    private Taldara.Rave.TRaveControl SelectMirror(string Value)
+    {
+      Taldara.Rave.TRaveControl Result = null;
+      System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+      int MirrorCount = DataMirrors.Count;
+      int KnownIndex = -1;
+      int MatchIndex = -1;
+      if (FKnownTexts == null || FKnownTexts.Length != MirrorCount || !object.ReferenceEquals(FKnownCulture, Culture))
+      {
+        FKnownMatches = new System.Collections.Generic.Dictionary<string, int>();
+        FKnownTexts = new string[MirrorCount];
+        FKnownCulture = Culture;
+      }
+      bool IsKnown = Value != null && FKnownMatches.TryGetValue(Value, out KnownIndex);
+      for (int i = 0; i < MirrorCount; i++)
+      {
+        Taldara.Rave.TRaveDataMirror DataMirror = (DataMirrors.get_Items(i) as Taldara.Rave.TRaveDataMirror);
+        // A default only fills an empty slot, so a later IsDefault item never replaces an
+        // earlier one. A match found later still overrides the default and ends the scan.
+        if (DataMirror.IsDefault && Result == null)
+        {
+          Result = DataMirror.SectionMirror;
+        }
+        string MirrorText = DataMirror.DataValue;
+        if (!string.Equals(MirrorText, FKnownTexts[i]))
+        {
+          // The remembered answers rest on another text, so compare from here on.
+          FKnownMatches.Clear();
+          FKnownTexts[i] = MirrorText;
+          IsKnown = false;
+        }
+        if (IsKnown ? i == KnownIndex : (CompareCase ? Elrevia.Vcl.Units.SysUtils.WideCompareStr(Value, MirrorText) == 0 : Taldara.Rave.Units.RpDefine.RaveCompareText(Value, MirrorText) == 0))
+        {
+          Result = DataMirror.SectionMirror;
+          MatchIndex = i;
+          break;
+        }
+      }
+      if (!IsKnown && Value != null)
+      {
+        if (FKnownMatches.Count >= MaxKnownMatches)
+        {
+          FKnownMatches.Clear();
+        }
+        FKnownMatches[Value] = MatchIndex;
+      }
+      return Result;
+    }
+    
     protected internal override void InitData()
     {
-      Taldara.Rave.TRaveDataMirror DataMirror = default(Taldara.Rave.TRaveDataMirror);
       Taldara.Rave.TRaveControl AParentControl = default(Taldara.Rave.TRaveControl);
       string DataValue = default(string);
       Taldara.Rave.TRaveControl Dummy = default(Taldara.Rave.TRaveControl);
@@ -284,7 +353,6 @@
         // TRaveDataMirrorSection the same steps run on it.
         do
         {
-          AParentControl = null;
           Taldara.Rave.TRaveDataMirrorSection Current = (Dummy as Taldara.Rave.TRaveDataMirrorSection);
           DataValue = Taldara.Rave.Units.RvData.ProcessDataStr(Current, Current.DataView, Current.DataField);
           if (Current.FOnMirrorValue != null)
@@ -293,30 +361,7 @@
             Current.FOnMirrorValue.Execute();
             DataValue = Current.FOnMirrorValue.Value;
           }
-          int n = 0;
-          int lvb = Current.DataMirrors.Count - 1;
-          int i = n;
-          if (lvb >= i)
-          {
-            n = lvb + 1;
-            do
-            {
-              DataMirror = (Current.DataMirrors.get_Items(i) as Taldara.Rave.TRaveDataMirror);
-              // A default only fills an empty slot, so a later IsDefault item never replaces an
-              // earlier one. A match found later still overrides the default and ends the scan.
-              if (DataMirror.IsDefault && AParentControl == null)
-              {
-                AParentControl = DataMirror.SectionMirror;
-              }
-              if (Current.CompareCase && (Elrevia.Vcl.Units.SysUtils.WideCompareStr(DataValue, DataMirror.DataValue) == 0) || !Current.CompareCase && (Taldara.Rave.Units.RpDefine.RaveCompareText(DataValue, DataMirror.DataValue) == 0))
-              {
-                AParentControl = DataMirror.SectionMirror;
-                break;
-              }
-              i++;
-            }
-            while (i != n);
-          }
+          AParentControl = Current.SelectMirror(DataValue);
           Dummy.Mirror = AParentControl;
           if (AParentControl is Taldara.Rave.TRaveDataMirrorSection)
           {
